The electrical equipment tag page can only be worked comfortably with the mouse. Comparing tags means clicking a family, moving to the preview type box, then to the visual pollution slider, and back again for every candidate. Please add keyboard shortcuts that work from anywhere inside the page: Ctrl+Up/Down for the previous or next family, Ctrl+PageUp/PageDown for the previous or next preview type, and Ctrl+plus/minus for the pollution level. They should not disturb an open drop-down or act while focus is outside the page, and short hover hints should make them discoverable.

The constructor finishes with CarregarDisciplinas, _ColetarSistemasEFamilias and _Build, and after that the page is simply handed over by GetContent, which returns _root. Nothing at that point gives the page any keyboard behaviour of its own. What a key does therefore depends entirely on which control holds the focus, through the defaults WPF gives a list box, a combo box or a slider. Unless _Build already hooks keys somewhere, which I doubt but still have to check, there is no way to step through the families while the focus sits on another control.

That matters because picking a tag is a comparison job. The user looks at one family, tries a type, perhaps adjusts the pollution level, then goes on to the next family. Each of those lives in a different control, so the focus has to travel every time. Shortcuts that reach the family list, the type box and the slider from anywhere on the page remove that travel without changing what any of the three controls means.

The first choice is where to listen. The page receives the host window, so hooking keys there is tempting. However, the host creates this page as one tab entry among its tabs, with new TagEquipEle.TagEquipElePage(d, w), and a window-level handler would keep answering while another tab is in front. Listening on _root confines the shortcuts to moments when the keyboard focus is inside this page, which is exactly the wanted scope, and it needs no bookkeeping about which tab is active.

The second choice is the preview event over the ordinary key event. A focused list box or combo box may consume arrow and page keys before they bubble up to the root, so a handler on KeyDown would work in some places and fail in others. PreviewKeyDown reaches the root first. The price is that I must be careful about what I take: the handler returns at once unless the modifiers are exactly Ctrl, and it marks a key as handled only when the control it targets exists and is enabled. Plain arrows, Shift combinations and every other key pass on untouched.

For moving, I want the same route a mouse click takes. Setting SelectedIndex on the list or the combo raises the usual SelectionChanged event, so whatever the page already does on a selection, such as refreshing the preview or remembering the type, probably follows by itself. Calling those steps directly would mean duplicating knowledge that belongs elsewhere. One helper typed on Selector serves both controls, since ListBox and ComboBox share that base class; the only difference is that a list is scrolled so the chosen row is in view.

Take a list of four families with index 1 selected and the focus on the slider. Today Ctrl+Down has no path from the slider to the list, so the selected index stays 1. With the shortcut, the helper starts at 1, adds the step of 1, finds index 2 in range and selects it. With index 3 selected, the next candidate is 4, which is not below the count of 4, so the loop does not run and the selection stays at 3. I prefer stopping at the ends to wrapping round, because a silent jump from the last family to the first is easy to miss.

An empty selection needs its own care, because SelectedIndex is then -1. Going down, -1 plus 1 gives 0 and the first row is chosen, which is right. Going up, -1 minus 1 would give -2 and nothing would happen, so in that case I start from the item count: with four items, 4 minus 1 gives 3, the last row. Items that are themselves UI elements and are disabled, such as a heading placed in the list, are stepped over in either direction.

Held keys are another matter. Changing the family probably makes the page load a preview, which is much heavier than moving a highlight, and auto-repeat could queue many of those. I therefore let a repeated key press be swallowed for the family and the type, so one press means one move. The pollution level is only a number on a slider, so holding the key there continues to adjust it.

For the slider I use its own commands, Slider.IncreaseLarge and Slider.DecreaseLarge, instead of adding to Value. They move by the LargeChange the slider is configured with, respect tick snapping and stop at Minimum and Maximum, so I do not have to repeat a range or a step here. For instance, a slider at 50 with a LargeChange of 10 and no snapping goes to 60 on Ctrl+plus. Both the main plus and minus keys and the numeric keypad ones are accepted.

An open drop-down is the one place inside the page where these keys should stay out of the way. While a combo box is open the key event normally originates from a ComboBoxItem, or from the combo box itself, and its events still route through the page. The handler leaves both cases alone, so browsing an open list cannot change the family behind it.

The hookup has to come after _Build, because the control fields start as null until they are assigned, and _root is presumably assigned there too. That makes the comment saying _Build runs last untrue, and the summary at the head of the class needs the same correction. The hints are set only where a control has no tooltip yet, so any existing text wins. I keep them in plain ASCII Portuguese. If some other step replaces _root later, the handler would stay with the old element; I expect that never happens, but it is worth confirming.

The constructor signature and GetContent remain as they are, so the host's tab entry compiles unchanged. A test on an STA thread can pin the movement down with a plain ListBox: from 1 down to 2 in four items, staying at 3 at the end, -1 going to 0 or 3 by direction, a disabled item skipped, a repeat leaving the index alone, and an empty list reporting that nothing was handled. The focus rule and the open drop-down are best checked by hand inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a WPF page that works against a Revit document, with the tag category fixed
  * to electrical equipment tags. The constructor stores the document and window, loads the family
- * list, then runs its loading steps and the build step in a fixed order. GetContent hands the
+ * list, then runs its loading steps and the build step in a fixed order, and finally hooks the
+ * keyboard shortcuts on the built root. GetContent hands the
  * built root element to the host. The control fields are nullable, so they start as null until
  * assigned.
  */
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Artemis.FrontEnd.Familias.Actions;
 using Artemis.FrontEnd.Familias.TagPeca;
 using Artemis.FrontEnd.Shared;
@@ -103,8 +106,14 @@
         private Border? _btnElevacao;
         private Border? _btnVista3D;
 
-        /// <summary>
-        /// The family list is collected first, then the loading steps run, and _Build runs last.
+        // == Atalhos de teclado ==========================================
+        private const string DICA_FAMILIA  = "Ctrl+seta para cima/baixo: troca a tag selecionada";
+        private const string DICA_TIPO     = "Ctrl+PageUp/PageDown: troca o tipo";
+        private const string DICA_POLUICAO = "Ctrl+mais/menos: ajusta o valor";
+
+        /// <summary>
+        /// The family list is collected first, then the loading steps run, then _Build. The
+        /// shortcuts are hooked last, because they need the controls that are built by then.
         /// </summary>
         public TagEquipElePage(Document doc, Window window)
         {
@@ -115,6 +124,7 @@
             CarregarDisciplinas();
             _ColetarSistemasEFamilias();
             _Build();
+            _RegistrarAtalhos();
         }
 
         /// <summary>
@@ -122,5 +132,72 @@
         /// was never assigned.
         /// </summary>
         public UIElement GetContent() => _root!;
+
+        /// <summary>
+        /// Listens on the page root and not on the window, so the shortcuts only answer while the
+        /// keyboard focus is inside this page.
+        /// </summary>
+        private void _RegistrarAtalhos()
+        {
+            if (_root == null) return;
+
+            _root.PreviewKeyDown += _AoPressionarAtalho;
+
+            if (_lstFamilias    != null) _lstFamilias.ToolTip    ??= DICA_FAMILIA;
+            if (_cmbPreviewTipo != null) _cmbPreviewTipo.ToolTip ??= DICA_TIPO;
+            if (_sliderPoluicao != null) _sliderPoluicao.ToolTip ??= DICA_POLUICAO;
+        }
+
+        private void _AoPressionarAtalho(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // An open drop-down keeps its own keys.
+            if (e.OriginalSource is ComboBoxItem or ComboBox { IsDropDownOpen: true }) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:       e.Handled = _MoverSelecao(_lstFamilias,    -1, e.IsRepeat); break;
+                case Key.Down:     e.Handled = _MoverSelecao(_lstFamilias,    +1, e.IsRepeat); break;
+                case Key.PageUp:   e.Handled = _MoverSelecao(_cmbPreviewTipo, -1, e.IsRepeat); break;
+                case Key.PageDown: e.Handled = _MoverSelecao(_cmbPreviewTipo, +1, e.IsRepeat); break;
+                case Key.OemPlus:
+                case Key.Add:      e.Handled = _AjustarPoluicao(Slider.IncreaseLarge); break;
+                case Key.OemMinus:
+                case Key.Subtract: e.Handled = _AjustarPoluicao(Slider.DecreaseLarge); break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next enabled item in the given direction and stops at the ends. A held key
+        /// moves only once. Returns false when there is nothing to move in.
+        /// </summary>
+        private static bool _MoverSelecao(Selector? seletor, int passo, bool repeticao)
+        {
+            if (seletor == null || !seletor.IsEnabled || !seletor.HasItems) return false;
+            if (repeticao) return true;
+
+            int i = seletor.SelectedIndex;
+            if (i < 0 && passo < 0) i = seletor.Items.Count;
+
+            for (i += passo; i >= 0 && i < seletor.Items.Count; i += passo)
+            {
+                object item = seletor.Items[i];
+                if (item is UIElement { IsEnabled: false }) continue;
+
+                if (seletor is ListBox lista) lista.ScrollIntoView(item);
+                seletor.SelectedIndex = i;
+                break;
+            }
+            return true;
+        }
+
+        private bool _AjustarPoluicao(RoutedCommand comando)
+        {
+            if (_sliderPoluicao == null || !_sliderPoluicao.IsEnabled) return false;
+
+            comando.Execute(null, _sliderPoluicao);
+            return true;
+        }
     }
 }
